The report dialog's setup repeats the same four-step pattern for each of its three report data sources (En_Tete, Donneurs_Ordres, Beneficiaires): declare, name, bind, add. This makes it easy to give a source the wrong name, or to forget one, when a dataset is added to the report. The wiring should be written once, and the report should get the same names, bindings and order as today.

InitializeComponent builds three ReportDataSource objects. It declares all three at the top, before the binding sources and the viewer exist. A dozen lines later it sets each one's Name and Value and adds it to Rapport.LocalReport.DataSources. So the shape of one source is spread over three separate spots: the declaration, the two property assignments and the Add call. The same shape is repeated for each dataset. The doc comment above InitializeComponent warns that each name must match a dataset in the embedded report. That is exactly the kind of detail that goes wrong when a fourth dataset is pasted in by copying one of the existing triples. A name left over from the copy, or an Add that never happens, would compile fine and only show up as an error when the report is rendered.

I want one private helper that takes the dataset name and the BindingSource. It creates the ReportDataSource, sets Name and Value, and adds it to the viewer's local report. InitializeComponent then makes three one-line calls at the point where the three Add calls stand now. The calls sit after the Rapport viewer has been created, so the helper can reach this.Rapport safely, and the sources are added in the same order as before.

I considered a larger helper that would also create the BindingSource with this.components and return it. That would require creating the viewer before the binding sources, which reorders the setup for little gain. It would also hide where the three fields get assigned. Keeping the BindingSource construction where it is keeps the change narrow. I also leave the two buttons' setup alone. It is repetitive too, but it is a separate concern, and this change is only about the report's data binding.

The observable result has to stay identical. Under the present lines, DataSources holds three entries. Entry 0 has Name "En_Tete" and Value En_TeteBindingSource. Entry 1 is "Donneurs_Ordres" with Donneurs_OrdresBindingSource, and entry 2 is "Beneficiaires" with BeneficiairesBindingSource. The new calls pass the same strings and the same fields in the same order, so those three entries come out the same. The Load handler later assigns each binding source's DataSource, and the report still finds each one under the expected name. ReportEmbeddedResource is still set after the sources are added, as before. Nothing outside InitializeComponent refers to the three local ReportDataSource variables, so dropping them affects nothing else. Callers still construct the form with the parameterless constructor, as Tools does.

A test should construct the form and check LocalReport.DataSources. It should confirm there are exactly three entries, with names in the order En_Tete, Donneurs_Ordres, Beneficiaires. Each Value should be the matching binding source. That pins down the name-to-source pairing the helper is meant to protect.

@@ -68,15 +68,23 @@
         }
 
         /// <summary>
+        /// Registers a binding source with the report under the given dataset name.
+        /// </summary>
+        private void Ajouter_Source(string nom, BindingSource source)
+        {
+            ReportDataSource source_Rapport = new ReportDataSource();
+            source_Rapport.Name = nom;
+            source_Rapport.Value = source;
+            this.Rapport.LocalReport.DataSources.Add(source_Rapport);
+        }
+
+        /// <summary>
         /// Each ReportDataSource name must match a dataset name in the embedded report for its
         /// binding source to fill it.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
-            ReportDataSource source_En_Tete = new ReportDataSource();
-            ReportDataSource source_Donneurs_Ordres = new ReportDataSource();
-            ReportDataSource source_Beneficiaires = new ReportDataSource();
             this.En_TeteBindingSource = new BindingSource(this.components);
             this.Donneurs_OrdresBindingSource = new BindingSource(this.components);
             this.BeneficiairesBindingSource = new BindingSource(this.components);
@@ -84,15 +92,9 @@
             this.B_Imprimer = new Button();
             this.B_Quitter = new Button();
             base.SuspendLayout();
-            source_En_Tete.Name = "En_Tete";
-            source_En_Tete.Value = this.En_TeteBindingSource;
-            source_Donneurs_Ordres.Name = "Donneurs_Ordres";
-            source_Donneurs_Ordres.Value = this.Donneurs_OrdresBindingSource;
-            source_Beneficiaires.Name = "Beneficiaires";
-            source_Beneficiaires.Value = this.BeneficiairesBindingSource;
-            this.Rapport.LocalReport.DataSources.Add(source_En_Tete);
-            this.Rapport.LocalReport.DataSources.Add(source_Donneurs_Ordres);
-            this.Rapport.LocalReport.DataSources.Add(source_Beneficiaires);
+            this.Ajouter_Source("En_Tete", this.En_TeteBindingSource);
+            this.Ajouter_Source("Donneurs_Ordres", this.Donneurs_OrdresBindingSource);
+            this.Ajouter_Source("Beneficiaires", this.BeneficiairesBindingSource);
             this.Rapport.LocalReport.ReportEmbeddedResource = "Tools.Rapports.Rapport_Lorralor_Sepa.rdlc";
             this.Rapport.Location = new Point(12, 12);
             this.Rapport.Name = "Rapport";
